When a set comparison fails on many rows with the same key but different values, the message names the differing columns only row by row, in the table's last cell. A reader who wants to know whether one column is behind most of the failures has to count by hand. Above that table, please state in how many of the listed rows each column differs, most frequent first and ties in column order. Name columns as the table does and stop after ten, saying how many are left out. A single differing row needs no such line. Everything else in the message stays unchanged.

The section for rows with different values has a title carrying the number of rows, followed by a table. Each error contributes a First row and a Second row, and the First row ends with a cell that joins the names of the columns that do not match. That is the only place where the message says which columns are at fault, and it says so one error at a time.

That suits two or three rows, but not a longer list. A comparison usually fails for a systematic reason, such as one column that is rounded or mapped wrongly, and the quickest clue is that the same column turns up in nearly every row. The data for this is already in IndexesOfNonMatchingColumns on each selected error. It is simply never added up, so the reader has to do it by eye.

Take headers Id, Name and Price and three errors whose non-matching indexes are 2, then 1 and 2, then 2. Today the text reads "Rows with different values: 3", and the table's last cells hold "Price", "Name, Price" and "Price". With the change, the line "Differing rows per column: Price (3), Name (1)" stands between that title and the table. The cells themselves keep the same text.

I put the line directly under the title because it is a summary and should be read before the details. A separate section at the end of the message would sit furthest from the rows it describes, and an extra table for two or three numbers would be heavier than the information deserves. The counts cover the same selected errors as the title, so the two always agree. The title does not claim to cover differences that were never collected, and neither does the new line.

The naming of a column needs care. The present expression uses the first set's header when the index falls inside the header array, and otherwise the one-based number, so index 5 with 3 headers prints 6. The tally must follow the same rule, or a reader could not match it to the table. I therefore move that expression into one small helper that both places call, together with the comment that explains it. For every index it returns what the inline expression returns now.

I group by index and not by name. Two columns can carry the same header, and grouping by name would merge them into one count that might even exceed the number of rows. Grouped by index, they appear as two entries with the same name, which is honest about there being two columns. Each index probably occurs once per error, since it marks a column that did not match, so the size of a group is the number of rows in which that column differs.

The order is by falling count, then by rising index. The second key matters because ties are common: with two errors that each differ in Name and Price, both counts are 2, and the line reads "Name (2), Price (2)" whatever order the indexes arrive in. A stable order also keeps the message the same from run to run, which helps anyone who compares two failure outputs.

Two cases need a limit. With a single error the tally would only repeat the table's last cell with a 1 after each name, so nothing is written below two rows. At the other end, a set with dozens of columns could produce a line longer than the table is wide. I cap it at ten columns and close with the number left out: twelve columns differing in both of two rows give the first ten names by position, then " and 2 more". Exactly ten columns give no such ending. If no error carries an index at all, the line is left out too, because a label with nothing after it would only puzzle the reader.

I leave the table of rows compared by position alone. Its errors describe rows that differ from the row at the same position, without a key, and whether they carry the non-matching indexes would still have to be checked. Without a key, one shifted row can also make nearly every later row differ, so a count per column would mean much less there. The class summary and the comment at the top do need a sentence each, since they describe what the message consists of.

ErrorCollection returns this text straight from GetErrorMessage, whose signature stays as it is, so callers only see one more line when two or more keyed rows differ. A test that pins the full text of such a message would need that line. New tests should pin the three-row example, a tie, an index beyond the headers, two columns sharing a header, ten against eleven columns, and a single error that produces no tally.

@@ -2,7 +2,8 @@
  * Renders an ErrorCollection into the text that a failed set comparison reports. GetErrorMessage
  * writes the summary and the warnings. It then hands each kind of difference to a helper that
  * filters the collected errors by DifferenceType and lays them out with a fresh TableFormatter. A
- * helper with nothing to show writes nothing, not even its title.
+ * helper with nothing to show writes nothing, not even its title. The rows with differing values
+ * also get a line that counts, per column, the listed rows in which that column differs.
  */
 using System.Text;
 using Humanizer;
@@ -13,10 +14,15 @@
 /// <summary>
 /// Builds the failure message of a set comparison: a summary line, the key warnings, then one table
 /// per kind of difference (rows missing in the first set, rows missing in the second set, rows with
-/// differing values). With MaximumErrorsLogged 0 no data is shown.
+/// differing values, headed by a tally of the differing columns). With MaximumErrorsLogged 0 no
+/// data is shown.
 /// </summary>
 public static class ErrorMessageBuilder
 {
+    // The column tally names at most this many columns, so that a wide set does not produce an
+    // endless line.
+    private const int MaximumTalliedColumns = 10;
+
     public static string GetErrorMessage(ErrorCollection errors)
     {
         var settings = errors.Settings;
@@ -100,7 +106,7 @@
 
     /// <summary>
     /// Rows with the same key and different values: the first-set row above the second-set row, the
-    /// differing columns named in the last column.
+    /// differing columns named in the last column. A tally of those columns stands above the table.
     /// </summary>
     private static void AppendDifferentValues(StringBuilder sb, ErrorCollection errors, ErrorCollectionSettings settings)
     {
@@ -114,10 +120,8 @@
         tableFormatter.SetHeader(["Set", .. settings.HeadersFirst, "Different Columns"]);
         foreach (var error in selected)
         {
-            // Indexes are zero-based. An index beyond the first set's headers is shown by its
-            // one-based number, e.g. index 5 with 3 headers prints 6.
             var differentColumns = string.Join(", ", error.IndexesOfNonMatchingColumns
-                .Select(i => i < settings.HeadersFirst.Length ? settings.HeadersFirst[i] : (i + 1).ToString()));
+                .Select(i => GetColumnName(settings, i)));
             // Only the First row lists the differing columns; the Second row puts an empty cell in
             // that column.
             tableFormatter.AddRow(["First", .. error.FirstRow ?? [], differentColumns]);
@@ -126,7 +130,45 @@
 
         sb.AppendLine();
         sb.AppendLine($"Rows with different values: {selected.Count}");
+        AppendColumnTally(sb, selected, settings);
         sb.Append(tableFormatter.GetTable());
+    }
+
+    /// <summary>
+    /// One line that tells in how many of the listed rows each column differs, the most frequent
+    /// column first and ties in column order.
+    /// </summary>
+    private static void AppendColumnTally(StringBuilder sb, List<Error> selected, ErrorCollectionSettings settings)
+    {
+        // For a single row the table already names the differing columns.
+        if (selected.Count < 2)
+        {
+            return;
+        }
+
+        // Grouped by index, not by name, so that two columns with the same header stay apart.
+        var tally = selected
+            .SelectMany(e => e.IndexesOfNonMatchingColumns)
+            .GroupBy(i => i)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => $"{GetColumnName(settings, g.Key)} ({g.Count()})")
+            .ToList();
+        if (tally.Count == 0)
+        {
+            return;
+        }
+
+        var hiddenCount = tally.Count - MaximumTalliedColumns;
+        var suffix = hiddenCount > 0 ? $" and {hiddenCount} more" : "";
+        sb.AppendLine($"Differing rows per column: {string.Join(", ", tally.Take(MaximumTalliedColumns))}{suffix}");
+    }
+
+    private static string GetColumnName(ErrorCollectionSettings settings, int index)
+    {
+        // Indexes are zero-based. An index beyond the first set's headers is shown by its
+        // one-based number, e.g. index 5 with 3 headers prints 6.
+        return index < settings.HeadersFirst.Length ? settings.HeadersFirst[index] : (index + 1).ToString();
     }
 
     /// <summary>
